The host only takes commands typed on standard input, so any repeatable scenario has to be piped in whole. Nothing can be reused or combined, and a failing step in a long piped file prints only "error: …", with no hint of which line caused it. I want to be able to name command files when starting the host and to run a file from inside a session. The screens and errors should match typed input, and errors from a file should give the file and line number. Lines starting with # should be skipped so scripts can carry notes.

Today `Main` has a single loop. It reads lines from `Console.ReadLine` until the game quits or input ends, trims each line, skips blank ones, echoes it with "> " and hands it to `Command`. Any exception is printed as "error: " plus the message, and the screen is printed after every command. That is all there is for driving the game, so the only way to replay a sequence is to pipe a whole file into the process. Two things are missing. A shared setup, such as getting past a menu, cannot be kept in one file and reused by several scenarios. And when a piped file fails halfway, the output names neither the file nor the line.

The wanted behaviour has two entry points: a `--script` option on the command line and a `run` command inside a session. Both should feed lines through exactly the same handling as typed input, so I pull the body of the loop into a method `Run(TextReader input, string source)`. `Main` calls it with `Console.In` and a null source after any scripts have run. `RunFile(path)` opens a `StreamReader` on the path and calls `Run` with the path as the source. Keeping one loop means the echo, the per-command screen print and the error-catching stay identical whether a line was typed or read from a file. Only the error prefix differs. I also considered having `Main` simply concatenate script files ahead of stdin, but that would not work for a `run` issued mid-session, and it would lose the file and line information.

The error text for typed input must not change, because anything reading the output probably matches on "error: ". So the prefix is empty when `source` is null. From a file it becomes "path:number: ", and the number counts every line read, including blank and comment lines, so it matches what an editor shows. For example, if a file demo.txt has "click Start" on its third line and there is no Start object, the output today, when the file is piped in, is "error: no object Start". Run through `--script demo.txt`, it becomes "demo.txt:3: error: no object Start", followed by the screen as before.

Comment lines are the one visible change for typed input. Today a line such as "# open the shop" echoes "> # open the shop", fails with "error: unknown command #", and prints the screen. After the change, any trimmed line whose first character is '#' is skipped like a blank line: no echo, no error, no screen. No real command starts with '#', so nothing that works today stops working. I state this in the task because a caller can see it.

The option parsing keeps its shape. Options come in pairs, and `--script` adds its value to a list, so it can be given several times and the files run in the order given. I keep the paths as written rather than making them absolute. That way `--script` and `run` resolve relative paths the same way, against the working directory. The data directory gets `Path.GetFullPath` only because `Player.Start` is handed it. A trailing `--script` with no value is skipped, like any other trailing option, because of the existing `i + 1 < args.Length` bound. The doc comment on `Main` gets a sentence about scripts.

In `Main`, scripts run after the first `Frame()` and the first screen print, so the starting screen still comes first. Each `RunFile` call is wrapped in its own try, and a missing file prints "error: " plus the file-not-found message before moving on to the next script. Without that wrap, a bad path would throw out of `Main` and the process would end without `Application.Quit`, which the existing code is careful to call. If a script quits the game, the foreach stops. `Run(Console.In, null)` then checks `Player.HasQuit` before reading anything, so no typed line is consumed after a quit. The closing `if (!Player.HasQuit) Application.Quit();` and `return 0;` stay as they are, and I rewrite the comment above them because the loop now lives in `Run`.

The `run` command goes into `Command`'s switch. Like `click`, it takes everything after the command word, so a path with spaces works. Here I use `line.Substring(4).Trim()`. With no argument, `Substring(4)` on the bare line "run" would throw an index error with an unhelpful message, so I check `arg == null` first and throw "run needs a file". That goes through the normal error path and prints as "error: run needs a file". While the nested file runs, its commands echo and print their own screens. When `run` returns, the outer loop prints the screen once more, since it does that after every command. I accept that extra screen: it is consistent, and it marks where the nested file ended.

Errors inside a nested file are caught by the inner `Run`, so they never abort the outer command. The `run` command itself fails only if it is given no file, the file cannot be opened, or nesting is too deep. The last case matters. A file that contains `run` of itself, or two files that run each other, would otherwise recurse until the stack overflows, and that cannot be caught in .NET. So I keep a static `depth` counter and a `MaxDepth` of 8. `RunFile` throws "scripts nested too deep at " plus the path once `depth` has reached the limit. It increments the counter before opening the file and decrements it in a finally block, so a failed open or an exception leaves the count right. A script named on the command line starts at depth 0, so up to eight files can be open inside one another.

The reader is disposed by a `using` even when the game quits partway through a file. `Run` simply returns when `Player.HasQuit` turns true, and the enclosing loops see the same flag and stop as well. So a `quit` deep inside nested scripts unwinds cleanly, and typed input is not read afterwards.

I weighed resolving `run` paths relative to the calling script's directory instead of the working directory. That is friendlier for nested scripts, but the two entry points would then behave differently, and the rule is harder to explain. Keeping one rule that matches the shell's is simpler, and the comment on the `run` case says so.

Tests should pin down several things. A script named with `--script` produces the same echo and screens as the same lines piped in. An error from line N of a file is prefixed with "file:N: ". A typed error keeps the bare "error: " prefix. Comment and blank lines count toward N but produce no output. A missing `--script` file prints an error and the session continues to typed input. A bare "run" reports "run needs a file". A self-running file stops with the nesting error rather than crashing. A `quit` inside a script ends the session without reading any typed line.

@@ -11,19 +11,27 @@
 
 public static class Program
 {
+	// How many command files are running inside one another; "run" inside a script nests, and a
+	// file that runs itself stops at MaxDepth instead of overflowing the stack.
+	const int MaxDepth = 8;
+	static int depth;
+
 	/// <summary>
 	/// Options come in pairs. A trailing option with no value, and any unknown option together with
-	/// its value, are skipped. The data directory is created first, one frame runs before the first
+	/// its value, are skipped. Each --script names a file of commands; they run in the order given,
+	/// before the typed input. The data directory is created first, one frame runs before the first
 	/// screen print, and the result is always 0.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
 		string data = "save", scene = null;
+		List<string> scripts = new List<string>();
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if (args[i] == "--data") data = args[i + 1];
 			else if (args[i] == "--scene") scene = args[i + 1];
+			else if (args[i] == "--script") scripts.Add(args[i + 1]);
 			else if (args[i] == "--device") com.alvovan.UnityPlugin.UnityPluginMain.DeviceMac = args[i + 1];
 			else if (args[i] == "--server")
 			{
@@ -38,22 +46,50 @@
 		Player.Start(Path.GetFullPath(data), scene);
 		Frame();
 		Console.Write(View.Show());
+		// Scripts run first, in the order given; one that cannot be read prints its error and the
+		// next is tried. Then typed input is read until the game quits or input runs out. In the
+		// second case Application.Quit runs below.
+		foreach (string script in scripts)
+		{
+			if (Player.HasQuit) break;
+			try { RunFile(script); }
+			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+		}
+		Run(Console.In, null);
+		if (!Player.HasQuit) Application.Quit();
+		return 0;
+	}
+
+	/// <summary>The commands of a file, one per line, as if they were typed.</summary>
+	public static void RunFile(string path)
+	{
+		if (depth >= MaxDepth) throw new Exception("scripts nested too deep at " + path);
+		depth++;
+		try
+		{
+			using (StreamReader reader = new StreamReader(path)) Run(reader, path);
+		}
+		finally { depth--; }
+	}
+
+	/// <summary>Commands until the game quits or the input runs out; errors from a file name it and the line.</summary>
+	static void Run(TextReader input, string source)
+	{
 		string line;
-		// The loop ends when the game quits or input runs out. In the second case Application.Quit
-		// runs below.
-		while (!Player.HasQuit && (line = Console.ReadLine()) != null)
-		{
+		int number = 0;
+		while (!Player.HasQuit && (line = input.ReadLine()) != null)
+		{
+			number++;
 			line = line.Trim();
-			if (line.Length == 0) continue;
+			// Blank lines are skipped, and so are lines starting with #, so scripts can carry notes.
+			if (line.Length == 0 || line[0] == '#') continue;
 			Console.WriteLine("> " + line);
 			// A failing command prints its message and the loop goes on; the screen is printed
-			// after every command either way.
+			// after every command either way. Typed input keeps the bare "error: " prefix.
 			try { Command(line); }
-			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+			catch (Exception e) { Console.WriteLine((source == null ? "" : source + ":" + number + ": ") + "error: " + e.Message); }
 			Console.Write(View.Show());
 		}
-		if (!Player.HasQuit) Application.Quit();
-		return 0;
 	}
 
 	/// <summary>One frame; a network batch in flight is waited for, so its answer comes in game time.</summary>
@@ -145,6 +181,13 @@
 				if (arg != null && !int.TryParse(arg, out count)) { Goal(Find(arg)); break; }
 				for (int i = 0; i < count; i++) Goal(null);
 				break;
+			case "run":
+				// The rest of the line is the file, so paths with spaces work; relative paths are
+				// taken from the working directory. Its commands print their own screens, and the
+				// screen is printed once more after run itself.
+				if (arg == null) throw new Exception("run needs a file");
+				RunFile(line.Substring(4).Trim());
+				break;
 			case "pause":
 			case "resume":
 				Player.Pause(words[0] == "pause");
